The measurement result window shows the output folder and lets people copy its path, but they still have to find the folder themselves in Explorer. Let them open it directly from that window, and tell them there if it cannot be opened.

The window puts the output folder in a row with a label on the left, a copy button on the right and the path filling what remains. Copying is the only help on offer. Someone who wants the files has to start Explorer, paste the path and press Enter, and the window is modal, since Show blocks in ShowDialog. A second button in the same row removes that detour.

I start the folder path itself through ProcessStartInfo with UseShellExecute set to true. The default for that property differs between .NET Framework and later .NET, and without the shell a directory is not something that can be started as a program, so I state it explicitly. Launching explorer.exe with the path as an argument would mean quoting paths with spaces, and it reports a missing folder less clearly. The handler does not wait for anything, so the result window stays open and usable.

With C:\Temp\Run 1 as the folder, the row today offers the path and the copy button; afterwards it also has "Open folder", and clicking it asks Windows to show that directory. If the directory has been deleted meanwhile, the start throws. I catch that, write the message to the log and change the button text to "Could not open", so that the exception does not escape the click handler. A later successful click restores "Open folder", otherwise the failure text would go stale.

The new button is docked right after the copy button, so it lands between the path and copy, and the path must still be added last to take the leftover width. The two comments that speak of a single button need to follow. Show keeps its signature, so the call in MeasureFinish is unaffected. The two new texts go through L.T and probably need translations, which has to be checked. A manual check should cover an existing folder, a path with spaces, a deleted folder, and the row at the minimum window width.

@@ -1,6 +1,6 @@
 /*
  * Builds in code the modal window that reports a finished Measure Link: the result lines sit in a
- * read-only scrolling box, and below them the output folder sits beside a button that copies its
+ * read-only scrolling box; below them the output folder sits beside buttons to open it or copy its
  * path. Show is the only way in. It creates the window, attaches it to a native owner handle and
  * blocks in ShowDialog until the user closes it. Nested DockPanels arrange everything so the log
  * takes whatever height is left.
@@ -84,6 +84,24 @@
                 }
             };
 
+            var open = new Button
+            {
+                Content = L.T("Open folder"),
+                Padding = new Thickness(10, 3, 10, 3),
+                Margin = new Thickness(8, 0, 0, 0),
+            };
+            open.Click += (s, e) =>
+            {
+                // A folder is no program, so only the shell can open it; it shows it in Explorer.
+                var start = new System.Diagnostics.ProcessStartInfo(folder) { UseShellExecute = true };
+                try { System.Diagnostics.Process.Start(start); open.Content = L.T("Open folder"); }
+                catch (Exception ex)
+                {
+                    Log.Write("measure: the folder was not opened: " + ex.Message);
+                    open.Content = L.T("Could not open");
+                }
+            };
+
             var close = new Button
             {
                 Content = L.T("Close"),
@@ -101,10 +119,12 @@
             var folderRow = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
             DockPanel.SetDock(label, Dock.Left);
             DockPanel.SetDock(copy, Dock.Right);
+            DockPanel.SetDock(open, Dock.Right);
             folderRow.Children.Add(label);
             folderRow.Children.Add(copy);
+            folderRow.Children.Add(open);
             // The path is added last, so it takes the width left between the label docked left and
-            // the button docked right.
+            // the buttons docked right.
             folderRow.Children.Add(path);
 
             var panel = new DockPanel { Margin = new Thickness(12) };
